On the BANKI WŁASNE form, two accounts of the same kind can both be ticked Domyślny and saved without a word, so it is unclear which one is really the default. Saving such a change should be refused with a message, keeping the edits on screen.

SaveData insists on a kind and on a number or name, then stamps the row with Aktualizacja and Uzytkownik. Nothing at that point considers Domyslny, so a second default of the same kind passes like any other edit. The flag only means something if at most one account per kind carries it; with two, whichever screen offers the default first probably ends up picking by sort order or chance.

I want the check beside the existing row check, answering the same way: a warning and false, before the row is stamped. The alternative is to clear the older tick automatically. I decide against it, because when two rows are both freshly ticked there is no telling which one the user means, and silently altering an account nobody touched is worse than asking. The comparison has to run over the whole table, since the rival default is often a row that has not been edited. That is a small loop of its own, so it goes into a helper.

Take an account with RK "R" and Domyslny true already in the table, and the user ticks a second "R" account. Today the second row is stamped and goes on to be saved; with the check the save stops with the message and returns false. If the user also unticks the first one, only one default remains and the save goes ahead. A default "K" beside a default "R" is fine, because the kinds are compared.

Deleted rows must be skipped, as reading their current values throws, and a removed default should not block its successor. A null Domyslny counts as not default. Unchanged rows probably never reach this spot in the loop, so old data with two defaults would not block unrelated edits, but editing one of those two rows would require settling the matter. Tests should pin down the refused pair, the handover from one account to another, one default of each kind, and a deleted former default.

@@ -152,9 +152,22 @@
             }
         }
 
+        /// <summary>Tells whether the row is a default and another account of its kind is one too.</summary>
+        private bool DrugiDomyslny(DataRow row)
+        {
+            if (!true.Equals(row["Domyslny"])) return false;
+            foreach (DataRow r in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it no longer counts.
+                if (r == row || r.RowState == DataRowState.Deleted) continue;
+                if (true.Equals(r["Domyslny"]) && Convert.ToString(r["RK"]) == Convert.ToString(row["RK"])) return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Writes the added, changed and removed accounts. Each needs a kind and a number or name;
-        /// an SQL error keeps the edits on screen.
+        /// Writes the added, changed and removed accounts. Each needs a kind and a number or name,
+        /// and a default must be the only one of its kind; an SQL error keeps the edits on screen.
         /// </summary>
         public bool SaveData()
         {
@@ -174,6 +187,11 @@
                 if ((rk != "R" && rk != "K") || (Convert.ToString(r["Konto"]).Trim().Length == 0 && Convert.ToString(r["Nazwa"]).Trim().Length == 0))
                 {
                     MessageBox.Show("Każda pozycja musi mieć rodzaj (R/K) i numer rachunku albo nazwę", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (DrugiDomyslny(r))
+                {
+                    MessageBox.Show("Tylko jedna pozycja danego rodzaju (R/K) może być domyślna", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 r["Aktualizacja"] = DateTime.Now;
